When the optimizer targets a distortion value, the size of its step ignores how far the measured distortion is from that target. Once the slopes are balanced it stops moving, even if distortion is still well off. Distortion targeting should take the remaining error into account, as bitrate targeting already does, so that it can settle on the requested value. Bitrate targeting must keep its present results.

In StepDistortion the step is only (av - _sl[idex]) / _ks[idex], and its summary says outright that the distortion error does not set the size. The error therefore influences which parameter moves but not how far. The worst case is a balanced point: if the chosen slope equals av, the numerator is zero and so is the step, whether distortion is on target or far from it. Bitrate targeting does not have this gap, because StepRate mixes the slope step with a correction df / _kr, weighted by the relative error.

I want the same rule for distortion, with _kd, the distortion change per unit of parameter, in place of _kr. Using the correction alone would give up slope balancing, which is the point of this optimizer, while the blend lets a large error dominate and hands control back to the slopes as the target gets close. Instead of copying the arctangent formula I move it into a private helper, BlendStep, that takes the per-unit change as an argument. StepRate passes _kr and evaluates the same expression in the same order, so its steps stay as they are. I am not making this a switch: PES constructs the optimizer with nothing but itself, and a distortion target that disregards the distortion error is hardly worth keeping as a mode.

Take a target of 10 and a measured distortion of 11, so df is -1 and the relative error is 0.1, which gives a weight of 0.5. With _kd at -0.5, av at -1.0, the chosen slope at -1.2 and _ks at 0.4, the present line returns 0.5. The blend returns 0.5 * 2 + 0.5 * 0.5 = 1.25. For an integer parameter the rounding that follows turns the present 0.5 into 0, whereas 1.25 becomes 1. If the slope is also -1.0, the present step is 0 and the new one is 1.0, which pushes distortion down.

Two cases need care. If _kd is practically zero, df / _kd would explode, so I fall back to the pure slope step, using the epsilon the file already applies to rate differences. If df is exactly zero the slope step is also the right answer, and handling it separately avoids zero divided by zero when the target itself is zero. A zero target with a nonzero error is fine: the ratio is infinite, the arctangent reaches pi / 2, the weight becomes 1 and the step is the correction alone. A small _kd above the epsilon can still give a long step, the same exposure the rate rule has with _kr.

A test should pin the 1.25 and 1.0 results above, the unchanged pure slope step when distortion is on target, and a finite step when both target and distortion are zero. It should also compare a bitrate step with the value from the old formula. The summary of StepDistortion has to change too, since its statement about the error would no longer be true.

@@ -289,20 +289,29 @@
             double[] steps = new double[_N];
             for (int i = 0; i < _N; ++i)
                 steps[i] = 0;
-            // Blend factor in [0, 1): a relative rate error of 0.1 gives atan(1) / (pi / 2) = 0.5,
-            // so large errors favour the rate correction df / _kr and small errors favour slope
+            steps[idex] = BlendStep(idex, df, _kr[idex], av);
+
+            if (_ints[idex]) steps[idex] = System.Math.Round(steps[idex]);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Mixes the step that removes the target error df, given the change of the target quantity
+        /// per unit of parameter, with the step that brings the slope to av.
+        /// </summary>
+        private double BlendStep(int index, double df, double perUnit, double av)
+        {
+            // Blend factor from 0 to 1: a relative error of 0.1 gives atan(1) / (pi / 2) = 0.5,
+            // so large errors favour the correction df / perUnit and small errors favour slope
             // equalization.
             double k = System.Math.Atan(10 * System.Math.Abs(df / _pes.TargetValue)) / (System.Math.PI / 2);
-            steps[idex] = k * (df / _kr[idex]) + (1 - k) * ((av - _sl[idex]) / _ks[idex]);
-
-            if (_ints[idex]) steps[idex] = System.Math.Round(steps[idex]);
-
-            return steps;
+            return k * (df / perUnit) + (1 - k) * ((av - _sl[index]) / _ks[index]);
         }
 
         /// <summary>
         /// Picks the smallest slope when distortion must fall and the largest otherwise; the step
-        /// only equalizes slopes, and the distortion error does not set its size.
+        /// blends the distortion correction with slope equalization, as StepRate does for the rate.
         /// </summary>
         private double[] StepDistortion()
         {
@@ -343,7 +352,12 @@
             for (int i = 0; i < _N; ++i)
                 steps[i] = 0;
 
-            steps[idex] = (av - _sl[idex]) / _ks[idex];
+            // Without an error there is nothing to correct, and with a flat distortion the
+            // correction cannot be estimated; in both cases only the slopes count.
+            if (df == 0 || System.Math.Abs(_kd[idex]) < Jaldefen.Fennonia.Core.Globals.EpsilonDoubleImplicit)
+                steps[idex] = (av - _sl[idex]) / _ks[idex];
+            else
+                steps[idex] = BlendStep(idex, df, _kd[idex], av);
 
             if (_ints[idex]) steps[idex] = System.Math.Round(steps[idex]);
 
